Cancel and View Refresh can spoil the file when they are pressed while Export_SLOW_rozne_nazwy is running. The program reloads the data and puts the first record in place of the current one, but the export carries on from its old position. Rows can be written twice or left out, and rows from before and after the reload end up mixed.

Either key should start the export over, so that the finished file holds each row of the reloaded data exactly once. Leaving early with Exit or Close should still write the rows exported so far, including the current one, even if a restart was just asked for.

The export is a loop in InitializeForm that counts RowNumber up from 0 and gives each loaded row one pass through RowInitialize, RowContent and RowFinalize. ProcessKeys answers both EventCancel and EventViewRefresh in the same way: it calls InitDatabase, then RowLoadData(0), and calls Terminate if row 0 cannot be loaded. That response suits a screen where somebody browses records. Here it acts on fields that the loop is in the middle of using.

The trouble is that the loop never learns about the reload. RowNumber is a local of InitializeForm, so the key handler cannot move it. After the handler returns, the table fields hold row 0 while the loop still believes it is on row N, and it then advances to N+1 in a source that has been read again.

Take a source with rows A, B and C, and suppose Cancel is handled while B is the current row but before RowFinalize has run for it. A is already appended. The handler puts A back into the fields, RowFinalize appends whatever the fields hold, and the loop goes on to row number 2. The file comes out as A, A, C: one row is doubled and B is gone, with nothing to tell the user so.

A key handled after RowFinalize, for instance during ApplicationEvents, avoids that swap but has a quieter fault. Suppose A is written, a new row Z has meanwhile been added ahead of it, and Refresh is pressed. The re-read source is Z, A, B, C and the loop asks for row number 1, which is A again. The file is A, A, B, C, and Z is missing. If the table has not changed, this second case does no harm, which makes it easy to overlook.

The cause is the same in both cases: the reload happens inside the key handler, while the position and the output belong to the loop. So I want the handler only to record that a restart is wanted, through a restartRequested flag, and the loop to carry it out at the one point where no row is half done. That point is after ApplicationEvents, so a key taken anywhere in the pass, including on the last row, is still seen before the loop tries the next row.

Restarting the loop is not enough on its own, because rows from the first pass have already gone to IOExport_SLOW_rozne_ through Append. Going back to row 0 would then put them in the file twice. I see no call in use here that takes rows back out of the engine. Building a second TextOutputEngine for each restart is possible, but I would have to know whether its constructor already touches the target file, and that still has to be checked. I would rather not depend on it.

Instead, RowFinalize keeps the three formatted values in a list held by the form, exportedRows, and WriteExportedRows hands them to the engine once, when the program terminates. A restart then only has to empty the list. The formatting still happens in RowFinalize while the fields hold the right row, with the same Language.Str calls and pictures, so what is stored is the finished text and not a reference to fields that change later.

Append receives two separate arrays with equal contents today. I keep that by passing the stored array and a clone of it, in case the engine modifies one of them. The report type and the empty third array stay as they are. The visible difference for the engine is timing: all rows arrive together at the end. Terminate already calls RowFinalize for a pending row, so appending at that stage is something the engine has to cope with now.

I also consider simply swallowing the two keys during the export. It would protect the file and be shorter, but a user who presses View Refresh is asking for current data, and would get a file from the old read without any hint. Reloading and then returning to the same RowNumber is no better, since the Z example shows that a row number means nothing once the source has changed.

Exit and Close need care because they can arrive in the same pass as a restart request. Terminate sets IsTerminating, finalizes the pending row and then writes the collected rows. Since Cancel no longer overwrites the fields, Cancel followed by Exit on row B gives A, B, which is what Exit alone would give. The loop must then stop, so it tests IsTerminating before it looks at restartRequested; otherwise it would reopen the source for a form that has already finished.

That test also closes a related hole. Today a Cancel still waiting in the buffer behind an Exit could reopen the source after termination, because ProcessKeys goes on to the next key; whether CanAcceptKeys already refuses keys at that stage would have to be checked. With the new handler the late Cancel only sets a flag, and the loop leaves without reading it.

An empty table after a reload needs no branch of its own. StartExport clears the flag and the list and calls InitDatabase, and RowLoadData(0) then returns false and ends the loop, so Terminate runs just as it does at a normal end. The file then has no rows, which matches the reloaded data. Pressing Refresh repeatedly just restarts repeatedly, and the export finishes once the key is left alone. The same StartExport opens the very first pass, so both ways in share one path.

The main program creates the form with Provide, calls Run, and also calls Terminate and CloseForm; the signatures of all four stay as they are. The report class reads its values back into the public table fields through its parent reference, and those fields keep their names. The comments that describe appending in RowFinalize, the reload in InitDatabase and the single pass per row have to change with the behaviour, since each would otherwise mislead the next reader.

A test should run the export over A, B, C with Cancel fed in before B is finalized and expect A, B, C in the file. A second should add Z ahead of A, press Refresh after A is done, and expect Z, A, B, C. A third should send Cancel and then Exit on B and expect A, B with no further rows loaded. An undisturbed run belongs beside them, expecting one line per row in source order, to pin down that collecting the rows first does not alter the ordinary export.

@@ -1,6 +1,7 @@
 #pragma warning disable 108
 namespace ZENRIVAN.iExport_1_76
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using ZENRIVAN.Main_Program;
@@ -37,6 +38,13 @@
         public TextOutputEngine IOExport_SLOW_rozne_;
         private Report_Export_SLOW_rozne_nazwy_Export_SLOW_rozne_nazwy textDataExport_SLOW_rozne_nazwy_Export_SLOW_rozne_nazwy;
 
+        // Formatted values of the rows finalized in the current pass. They reach the output engine
+        // only in Terminate, so a restart can still drop them.
+        private readonly List<object[]> exportedRows = new List<object[]>();
+
+        // Set by Cancel and View Refresh, served by the export loop once the current row is done.
+        private bool restartRequested = false;
+
         // ************************************************************************
         // *                           Database source objects                    *
         // ************************************************************************
@@ -155,28 +163,52 @@
         /// </summary>
         public virtual void RowFinalize() {
             // RowInitialize clears FinalizeRecord for each row. This guard ensures a row is
-            // appended only once even though Terminate calls RowFinalize again after the last row.
+            // collected only once even though Terminate calls RowFinalize again after the last row.
             if (executionControl.FinalizeRecord)                              // Prevent recursion from recordFinalizeControl
                  return;
             executionControl.FinalizeRecord = true;
-            IOExport_SLOW_rozne_.Append(typeof(Report_Export_SLOW_rozne_nazwy_Export_SLOW_rozne_nazwy),
-                               new object[] {Language.Str(tableSLOW_rozne_nazwy.Symbol_slownika, "X"),
+            // The values are formatted now, while the fields still hold this row.
+            exportedRows.Add(new object[] {Language.Str(tableSLOW_rozne_nazwy.Symbol_slownika, "X"),
                                Language.Str(tableSLOW_rozne_nazwy.Tytul_slownika.Tytul, "XXXXXXXXXXXXXXXXXXXX"),
-                               Language.Str((object)tableSLOW_rozne_nazwy.Typ_klucza_dostepu, "X", tableSLOW_rozne_nazwy.range_Typ_klucza_dostepu)},
-                               new object[] {Language.Str(tableSLOW_rozne_nazwy.Symbol_slownika, "X"),
-                               Language.Str(tableSLOW_rozne_nazwy.Tytul_slownika.Tytul, "XXXXXXXXXXXXXXXXXXXX"),
-                               Language.Str((object)tableSLOW_rozne_nazwy.Typ_klucza_dostepu, "X", tableSLOW_rozne_nazwy.range_Typ_klucza_dostepu)},
-                               new object[0]
+                               Language.Str((object)tableSLOW_rozne_nazwy.Typ_klucza_dostepu, "X", tableSLOW_rozne_nazwy.range_Typ_klucza_dostepu)}
             );
              ProcessKeys(true);
         } // RowFinalize event handler
 
         /// <summary>
+        /// Hand the rows collected by RowFinalize over to the output engine
+        /// </summary>
+        private void WriteExportedRows() {
+            if ( IOExport_SLOW_rozne_ == null ) return;
+            foreach ( object[] rowValues in exportedRows )
+            {
+                // The engine gets two separate arrays with the same values.
+                IOExport_SLOW_rozne_.Append(typeof(Report_Export_SLOW_rozne_nazwy_Export_SLOW_rozne_nazwy),
+                                   rowValues,
+                                   (object[]) rowValues.Clone(),
+                                   new object[0]
+                );
+            }
+            exportedRows.Clear();
+        } // WriteExportedRows
+
+        /// <summary>
+        /// Open the data source for an export pass that begins at the first row
+        /// </summary>
+        private void StartExport() {
+            // Rows collected in an earlier pass come from the old source. They are dropped, as the
+            // new pass collects every row again.
+            restartRequested = false;
+            exportedRows.Clear();
+            InitDatabase();
+        } // StartExport
+
+        /// <summary>
         /// Initialize database handling
         /// </summary>
         private void InitDatabase() {
-            // InitDatabase is also used to reload on Cancel and View Refresh, so it rebuilds the
-            // field list, filter and order each time before getting a new source.
+            // InitDatabase runs again when Cancel or View Refresh starts the export over, so it
+            // rebuilds the field list, filter and order each time before getting a new source.
             executionControl.RestoreCurrentMode();
             tableSLOW_rozne_nazwy.SetFields("Symbol_slownika,Tytul_slownika,Typ_klucza_dostepu");
             tableSLOW_rozne_nazwy.CreateTable();
@@ -223,9 +255,11 @@
             if (executionControl.IsTerminating)                                      // Prevent recursion
                  return;
             executionControl.IsTerminating = true;
-            // RowFinalize must run before the engine is generated below, so a row still pending
-            // when the user closes or exits is written out.
+            // RowFinalize must run before the collected rows are written, and both before the
+            // engine is generated below, so a row still pending when the user closes or exits is
+            // written out.
             RowFinalize();
+            WriteExportedRows();
             TaskFinalize();
             executionControl.IsActive = false;
             UnregisterUpdateHandlers();
@@ -362,18 +396,17 @@
             if (Keyboard.IsEventKey(keyValue, EventDefs.EventClose))           // Special handler for Close call
                 { Terminate();
                 keyValue = null; }
+            // Cancel and Refresh reload from row 0. The key can arrive in the middle of a row, so
+            // it is only noted here. The loop in InitializeForm reloads once the row is done, and
+            // the fields of the current row stay untouched until then.
             if (Keyboard.IsEventKey(keyValue, EventDefs.EventCancel))           // Rollback
-                 { InitDatabase();
-                             // Cancel and Refresh reload from row 0. If that row cannot be loaded,
-                             // the program ends instead of showing an empty record.
-                             if (RowLoadData(0)) BindControls(); else Terminate();
+                 { restartRequested = true;
                 keyValue = null; }
             if (Keyboard.IsEventKey(keyValue, EventDefs.EventExit))           // Exit this program
                 { Terminate();
                 keyValue = null; }
             if (Keyboard.IsEventKey(keyValue, EventDefs.EventViewRefresh))           // Refresh data
-                 { InitDatabase();
-                             if (RowLoadData(0)) BindControls(); else Terminate();
+                 { restartRequested = true;
                 keyValue = null; }
             if (Keyboard.IsEventKey(keyValue, EventDefs.EventPreviousField))           // Back tab
                  { if ( !Keyboard.AcceptsKey(keyValue, ActiveControl) )
@@ -406,11 +439,13 @@
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            StartExport();
             // The export runs here, not on user input: RowLoadData returning false (no data source
             // or no row at that number) ends the loop, and every row in between gets one
-            // RowInitialize, RowContent, RowFinalize pass, so one output line.
-            for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++ )
+            // RowInitialize, RowContent, RowFinalize pass, so one output line. Cancel and View
+            // Refresh start the loop over from row 0 with the collected rows dropped.
+            int RowNumber = 0;
+            while ( RowLoadData(RowNumber) )
             {
                 RowInitialize();
                 RowContent();
@@ -422,6 +457,17 @@
                 if ( executionControl.IsDeleteMode )
                     tableSLOW_rozne_nazwy.Delete();
                 executionControl.ApplicationEvents();
+                // Close and Exit win over a restart asked for in the same row: the output is
+                // already written then, and the data source must not be opened again.
+                if ( executionControl.IsTerminating )
+                    break;
+                if ( restartRequested )
+                {
+                    StartExport();
+                    RowNumber = 0;
+                }
+                else
+                    RowNumber++;
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
